The Jobs report declares its columns in one list in the constructor, but the cell values are written elsewhere by bare position (`r[0]` to `r[7]`). `UpdateTable` also reads the Start column back by position. The class comment itself warns that the list and the writer must change together. Inserting, removing or reordering a column silently puts values under the wrong heading or casts the wrong cell. Each column should be declared once, together with how its value is computed, so the two cannot drift. The table's columns, order, types and values must stay exactly as they are.

Today the constructor builds `ColumnDefinitions` as a list literal of eight `ColumnDefinition` objects: Job, Start, Finish, the four booklet and sheet counts, and Efficiency. `CreateTable` turns that list into `DataTable` columns in the same order. `FillTable` then writes each row with eight assignments, `r[0] = summary.JobID` through `r[7]`, and the efficiency branch sits inline between them. The only link between a heading and its value is that both happen to sit at the same position in their own sequence. The class summary says so outright: the definitions fix the order that `FillTable` writes by index, so the two must change together.

There is a second hidden dependency of the same kind. `UpdateTable` finds the last row's start time with `(DateTime)GetTable.Rows[GetTable.Rows.Count - 1][1]`, so it assumes Start is column 1. If a column were ever inserted ahead of Start, that cast would hit a string or an integer and throw. Worse, it could read some other date and compute a wrong `lastProcessed`.

I want each column to be a single declaration that carries its heading, its type, its format, its autosize mode and the function that computes its cell. `ColumnDefinition` is defined outside this class and I have no reason to change it. So I will keep `ColumnDefinitions` as the same public `List<ColumnDefinition>` and keep a private list of cell functions beside it. Both lists are filled by one private method, `AddColumn`, and nothing else appends to either. The constructor then becomes a sequence of `AddColumn` calls. The order of those calls is the column order of every table the report builds, and a column's value can never end up under a different heading.

For the function type I will declare a small private delegate, `CellValue`, that takes the `JobSummary` and the binder's `TimeZoneInfo` and returns `object`. The time zone has to be an argument because Start and Finish are converted with `TimeZoneInfo.ConvertTimeFromUtc(..., tzi)`, and the zone is looked up fresh in both `GetData` and `UpdateTable`. Returning `object` matches what the row indexer accepts anyway. The lambdas box their `DateTime` and integer results exactly as the current assignments do, so the value handed to `DataRow` is the same boxed value as today. A named delegate reads better in the file's style than a `Func` with three type arguments repeated in the field and the helper's signature.

I considered a dictionary keyed by display name, with `FillTable` writing `r[definition.DisplayName]`. That would remove positional writes too, but it still keeps two separate declarations that must agree, only by spelling instead of by position. It also adds a lookup per cell for no gain. I also considered writing positions through named constants. That only renames the fragility, because a constant can still be wrong. Pairing the function with the definition at the point of declaration is the one arrangement where a mismatch cannot be written.

Efficiency is the only cell with logic beyond a field read. I will move it into a private static `Efficiency(JobSummary)` that returns `object`. It keeps the current behaviour: when delivered plus rejected sheets exceed zero, it returns `100 * SheetsDelivered / (SheetsDelivered + SheetsRejected)` in integer arithmetic; otherwise it returns `DBNull.Value`. The existing comments about truncation and the divide-by-zero case move with it. I will hold the denominator in a `var` local rather than assuming the count properties are `int`, so the arithmetic stays in whatever type they already have.

`FillTable` keeps its row handling unchanged. It still overwrites existing rows from index 0, appends a new row when `row+1 > table.Rows.Count`, and removes leftover rows afterwards. Only the eight assignments and the inline efficiency branch are replaced, by a loop from 0 to `_cellValues.Count` that sets `r[column] = _cellValues[column](summary, tzi)`. Because every table comes from `CreateTable`, which adds one column per definition, and every definition is added together with its function, the loop bound and the table's column count agree. Their order is guaranteed by construction rather than by care.

For the Start lookup in `UpdateTable`, I will add a private constant, `StartColumn`, holding "Start". I will use it both as the heading in the `AddColumn` call and as the indexer in the `lastProcessed` expression. `DataRow` accepts a column name, so the cast now reads whatever column is called Start, wherever it sits. The heading and the lookup cannot diverge because they share the constant.

Nothing a caller sees changes. `ColumnDefinitions` holds the same eight entries with the same names, types, formats and Fill mode, in the same order. `GetTable` has the same columns, and `GetData` returns tables built the same way. The report is constructed with only the data store wherever it is listed among the other reports, and that stays true. Callers read the job id at position 0, the start time at position 0 in some views, and efficiency at position 7, and all of those stay where they are.

Take a summary with 199 sheets delivered and 1 rejected. Today the inline branch sees 200 > 0 and stores 19900 / 200 = 99 in `r[7]`. Under the new code, `Efficiency` sees `sheets` = 200 and returns 99, and the loop stores it at column 7, because "Efficiency" is the eighth `AddColumn` call. A summary with zero delivered and zero rejected gives `DBNull.Value` in column 7 both before and after. A summary with 50 delivered and none rejected gives 100 in both.

For `UpdateTable`, suppose the last row's Start cell holds a local time of 13:00 on the first day in the binder's zone. Today `[1]` reads it because Start is second. Under the new code, `["Start"]` reads the same cell. `ConvertTimeToUtc` then receives the identical value, so `lastProcessed` is unchanged. An empty table still falls back to 1 January 2005 before conversion, since that branch of the conditional is untouched.

Some edge cases need a thought. `_cellValues` is initialised in its field declaration, so it exists before the constructor's `AddColumn` calls run. `ColumnDefinitions` is getter-only, but it is assigned once in the constructor as an empty list and then only mutated through `Add`, which is allowed. If outside code appended to the public `ColumnDefinitions` list after construction, the next `GetData` table would gain an extra column. The loop would leave that column empty, because it runs over `_cellValues`. That is exactly what the current code does with its fixed eight writes. `GetTable` is created in the constructor after all `AddColumn` calls, so it has the full set. The comment in `UpdateTable` about the last row's Start column stays accurate.

A test should pin down that every column's value lands under its own heading. It would read cells by name — "Job", "Start", "Finish", "Efficiency" — rather than by position, and compare them with the stored summary. It should also check that the order of `ColumnDefinitions` and of `GetTable.Columns` stays Job, Start, Finish, Booklets Delivered, Booklets Rejected, Sheets Delivered, Sheets Rejected, Efficiency. The existing cases still apply: truncated efficiency, DBNull for jobs with no sheets, and rows falling off the refreshed table when they start more than 30 days before the newest job. The class summary and the `FillTable` summary both describe the positional coupling, so I will reword them to describe the paired declaration instead.

@@ -15,29 +15,54 @@
 namespace SmartReports
 {
     /// <summary>
-    /// ColumnDefinitions fixes the column order that FillTable writes by index, so the two must
-    /// change together.
+    /// Each column is declared once, together with the way its cell is worked out from a job
+    /// summary, so ColumnDefinitions and the values FillTable writes cannot drift apart.
     /// </summary>
     class JobReport : ISmartReport
     {
         private SmartDataStore _dataStore;
 
+        /// <summary>
+        /// Name of the column that UpdateTable reads back to find the last job already shown.
+        /// </summary>
+        private const string StartColumn = "Start";
+
+        /// <summary>
+        /// Works out one cell of a row from a stored summary and the binder's time zone.
+        /// </summary>
+        private delegate object CellValue(JobSummary summary, TimeZoneInfo tzi);
+
+        /// <summary>
+        /// One function per column, kept in the same order as ColumnDefinitions; AddColumn is the
+        /// only place that appends to either list.
+        /// </summary>
+        private readonly List<CellValue> _cellValues = new List<CellValue>();
+
         public JobReport(SmartDataStore dataStore)
         {
             _dataStore = dataStore;
 
             ReportName = "Jobs";
-            ColumnDefinitions = new List<ColumnDefinition>()
-            {
-                new ColumnDefinition("Job","System.String","",DataGridViewAutoSizeColumnMode.Fill),
-                new ColumnDefinition("Start","System.DateTime","",DataGridViewAutoSizeColumnMode.Fill),
-                new ColumnDefinition("Finish","System.DateTime","",DataGridViewAutoSizeColumnMode.Fill),
-                new ColumnDefinition("Booklets Delivered","System.Int32","D",DataGridViewAutoSizeColumnMode.Fill),
-                new ColumnDefinition("Booklets Rejected","System.Int32","D",DataGridViewAutoSizeColumnMode.Fill),
-                new ColumnDefinition("Sheets Delivered","System.Int32","D",DataGridViewAutoSizeColumnMode.Fill),
-                new ColumnDefinition("Sheets Rejected","System.Int32","D",DataGridViewAutoSizeColumnMode.Fill),
-                new ColumnDefinition("Efficiency","System.Int32","D",DataGridViewAutoSizeColumnMode.Fill),
-            };
+            ColumnDefinitions = new List<ColumnDefinition>();
+
+            // The order of these calls is the column order of every table this report builds.
+            AddColumn("Job", "System.String", "", DataGridViewAutoSizeColumnMode.Fill,
+                      (summary, tzi) => summary.JobID);
+            // Start and Finish are stored in UTC and shown in the binder's zone.
+            AddColumn(StartColumn, "System.DateTime", "", DataGridViewAutoSizeColumnMode.Fill,
+                      (summary, tzi) => TimeZoneInfo.ConvertTimeFromUtc(summary.Start, tzi));
+            AddColumn("Finish", "System.DateTime", "", DataGridViewAutoSizeColumnMode.Fill,
+                      (summary, tzi) => TimeZoneInfo.ConvertTimeFromUtc(summary.Finish, tzi));
+            AddColumn("Booklets Delivered", "System.Int32", "D", DataGridViewAutoSizeColumnMode.Fill,
+                      (summary, tzi) => summary.BookletsDelivered);
+            AddColumn("Booklets Rejected", "System.Int32", "D", DataGridViewAutoSizeColumnMode.Fill,
+                      (summary, tzi) => summary.BookletsRejected);
+            AddColumn("Sheets Delivered", "System.Int32", "D", DataGridViewAutoSizeColumnMode.Fill,
+                      (summary, tzi) => summary.SheetsDelivered);
+            AddColumn("Sheets Rejected", "System.Int32", "D", DataGridViewAutoSizeColumnMode.Fill,
+                      (summary, tzi) => summary.SheetsRejected);
+            AddColumn("Efficiency", "System.Int32", "D", DataGridViewAutoSizeColumnMode.Fill,
+                      (summary, tzi) => Efficiency(summary));
 
             //Create table
             GetTable = CreateTable();
@@ -58,6 +83,34 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Declares a column and the function that fills its cells, keeping ColumnDefinitions and
+        /// the cell functions in step.
+        /// </summary>
+        private void AddColumn(string displayName, string valueType, string format,
+                               DataGridViewAutoSizeColumnMode autoSizeMode, CellValue value)
+        {
+            ColumnDefinitions.Add(new ColumnDefinition(displayName, valueType, format, autoSizeMode));
+            _cellValues.Add(value);
+        }
+
+        /// <summary>
+        /// Delivered sheets as a whole-number percentage of all sheets, or DBNull when the job has
+        /// no sheets at all instead of dividing by zero.
+        /// </summary>
+        private static object Efficiency(JobSummary summary)
+        {
+            var sheets = summary.SheetsDelivered + summary.SheetsRejected;
+            if (sheets > 0)
+            {
+                // Integer maths truncates: 199 delivered and 1 rejected give 19900 / 200 = 99,
+                // so 100 appears only when nothing is rejected.
+                return 100 * summary.SheetsDelivered / sheets;
+            }
+
+            return DBNull.Value;
         }
 
         /// <summary>
@@ -94,7 +147,7 @@
             // Start column of the last row, turned back from the binder's local time into UTC, or
             // a fixed early date for an empty table.
             DateTime lastProcessed = TimeZoneInfo.ConvertTimeToUtc(
-                                    (GetTable.Rows.Count > 0) ? (DateTime)GetTable.Rows[GetTable.Rows.Count - 1][1]
+                                    (GetTable.Rows.Count > 0) ? (DateTime)GetTable.Rows[GetTable.Rows.Count - 1][StartColumn]
                                      : new DateTime(2005, 1, 1), tzi);
 
             JobSummary lastSummary = _dataStore.JobSummary
@@ -126,7 +179,8 @@
 
         /// <summary>
         /// Overwrites existing rows in order, appends new ones when the query runs past the
-        /// table's end and removes those left over.
+        /// table's end and removes those left over. Each cell is filled by the function declared
+        /// with its column.
         /// </summary>
         private void FillTable(DataTable table, TimeZoneInfo tzi, DateTime startDateUtc,IOrderedQueryable<JobSummary> summariesByJob)
         {
@@ -150,23 +204,12 @@
                 }                               
                     
                 row++;
-                r[0] = summary.JobID;
-                // Start and Finish are stored in UTC and shown in the binder's zone.
-                r[1] = TimeZoneInfo.ConvertTimeFromUtc(summary.Start, tzi);
-                r[2] = TimeZoneInfo.ConvertTimeFromUtc(summary.Finish, tzi);
-                r[3] = summary.BookletsDelivered;
-                r[4] = summary.BookletsRejected;
-                r[5] = summary.SheetsDelivered;
-                r[6] = summary.SheetsRejected;
-                // With no sheets at all the cell is set to DBNull instead of dividing by zero.
-                if (summary.SheetsDelivered + summary.SheetsRejected > 0)
+                // The table's columns were made from ColumnDefinitions, which AddColumn keeps in
+                // step with _cellValues, so each value lands under its own heading.
+                for (int column = 0; column < _cellValues.Count; column++)
                 {
-                    // Integer maths truncates: 199 delivered and 1 rejected give 19900 / 200 = 99,
-                    // so 100 appears only when nothing is rejected.
-                    r[7] = 100 * summary.SheetsDelivered / (summary.SheetsDelivered + summary.SheetsRejected);
+                    r[column] = _cellValues[column](summary, tzi);
                 }
-                else
-                    r[7] = DBNull.Value;
                 
             }
             // Rows past the last summary are left from an earlier, longer result and are removed;
